While a column is being moved, GetShiftAmount treats its drag offset as if the column were sliding out of view. The layout pass subtracts that amount from the column's width when it totals the widths, so a moving column counts as narrower than it is. One dragged a full step or more even counts as slightly negative when there is column spacing.

A moving column should count at its full width for as long as it is in the Moving state. Its drawn position must not change, and columns that are not moving must get the same shift amount as today.

A column's left position is kept as a pixel offset plus a fraction measured in column steps, where a step is ActualWidth plus the model's ColumnSpacing. Two methods read that pair. GetResolvedLeftOffset answers where the column is drawn. GetShiftAmount returns the absolute displacement, capped at one step. The spatial engine rounds that amount and subtracts it from ActualWidth while accumulating absoluteWidth, so in practice it means "how much of its width this column has given up".

That reading holds for a column sliding in or out of view. It is wrong for a column in the Moving state. There the fraction says how far the column currently sits from its slot, and the column still takes up all of its width. GetResolvedLeftOffset already makes the distinction: it checks State and leaves the fraction raw for a moving column. GetShiftAmount never looks at State, and that is the cause of the problem.

Take a width of 100, a spacing of 4, LeftOffset 0 and a moving column with LeftPercentOffset 2. The displacement is 208, the cap brings it to 104, and the column adds 100 - 104 = -4 to the total. At a fraction of 0.5 the shift is 52 and the column adds 48. The sign makes no difference because of Math.Abs, so -0.5 also gives 52. With the state taken into account, all three give a shift of 0 and the column adds its full 100. The total then stops depending on how far the column has been dragged.

I considered making GetShiftAmount reuse the normalised fraction from GetResolvedLeftOffset, since the two methods look as though they ought to agree. That would not help, because a moving column skips the normalisation and would still report its raw drag distance. It would also change columns that are not moving: a fraction of 0.5 would become 0 and the shift of 52 would vanish, so a column sliding out would stop giving up its width gradually. The two methods answer different questions, and only the treatment of the Moving state has to line up.

The other option is to test State in the spatial engine before subtracting. I prefer to keep the rule here, because this class already knows that a moving column's fraction has a different meaning, and any other caller that wants the width given up would otherwise need the same test. The catch is that a caller wanting the raw drag distance from GetShiftAmount would now get 0. I expect there is none, since GetResolvedLeftOffset serves positioning, but the callers still have to be checked.

Both methods will ask the same question about State, so I put it in a small private property, IsMoving. The step expression is also written out again and again across the two methods, and I move it into a private GetColumnStep. The arithmetic is the same, so GetResolvedLeftOffset returns the same values as before, for moving columns as well as the rest. Its own logic is otherwise left alone.

GetShiftAmount also has a lower clamp that compares the amount with minus one step. The amount has just been through Math.Abs, so with an ordinary positive step that branch can never be taken. It suggests the method handles signed shifts, which it does not, so it goes. The upper cap stays, and a displacement of 150 on a column that is not moving still comes back as 104. For those columns 0.5 gives 52 as it does now.

The comments have to follow. The file header says both methods turn the pair into pixels, and the summary of GetShiftAmount promises the absolute displacement; neither is the whole truth once a moving column returns 0. I also want a line on LeftPercentOffset and on State saying that the meaning of the fraction depends on the state, because overlooking that is how the mismatch arises.

One edge is the end of a move. If State leaves Moving while a fraction remains, the column is treated as sliding from then on and its width drops for that layout pass. The animation code probably settles the offset at the same time, but that should be checked. Tests should pin a shift of 0 for a moving column at 0.5, 2 and -0.5 and with a non-zero LeftOffset. They should pin 52 and the 104 cap for a column that is not moving, and GetResolvedLeftOffset returning 208 for a moving column at a fraction of 2.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid column's indexes, widths and placement offsets. Its left position combines a
  * pixel offset with a fractional offset measured in column widths plus the model's column spacing.
- * GetResolvedLeftOffset and GetShiftAmount both turn that pair into pixels.
+ * GetResolvedLeftOffset turns that pair into the pixel position at which the column is drawn.
+ * GetShiftAmount turns it into the pixels of width the column gives up while it slides in or
+ * out of view, which is nothing for a column in the Moving state.
  */
 using System;
 
@@ -27,6 +29,10 @@
         public FixedCellPositions Position { get; set; }
         public double LeftOffset { get; set; }
         public double TopOffset { get; set; }
+        /// <summary>
+        /// Offset in column steps (ActualWidth plus spacing). For a column in the Moving state it is
+        /// the distance from its slot, otherwise it describes a slide in or out of view.
+        /// </summary>
         public double LeftPercentOffset { get; set; }
         /// <summary>
         /// Unless the column is moving, the fraction is normalised first. Example: LeftOffset 10,
@@ -39,7 +45,7 @@
 
             // A column in the Moving state keeps its raw fraction, so its drag position is not
             // snapped.
-            if (this.State != ColumnStates.Moving)
+            if (!IsMoving)
             {
                 if (adjustedPercentOffset > 0 && adjustedPercentOffset < 1)
                 {
@@ -55,30 +61,46 @@
                     adjustedPercentOffset -= 1;
                 }
             }
-            return LeftOffset + adjustedPercentOffset * (ActualWidth + model.ColumnSpacing);
+            return LeftOffset + adjustedPercentOffset * GetColumnStep(model);
         }
         /// <summary>
-        /// Returns the absolute pixel displacement, capped at one full column step (ActualWidth
-        /// plus spacing).
+        /// Returns how many pixels of its width the column gives up while it slides in or out of
+        /// view: the absolute displacement, capped at one full column step (ActualWidth plus
+        /// spacing). A column in the Moving state gives up nothing, so the result is 0.
         /// </summary>
         public double GetShiftAmount(VisualModel model)
         {
-            double amount = Math.Abs(LeftOffset + LeftPercentOffset * (ActualWidth + model.ColumnSpacing));
-            if (amount < -1 * (ActualWidth + model.ColumnSpacing))
+            // The offset of a moving column is a drag position. The column still takes up its
+            // full width.
+            if (IsMoving)
             {
-                amount = -1 * (ActualWidth + model.ColumnSpacing);
+                return 0;
             }
 
+            double columnStep = GetColumnStep(model);
+            double amount = Math.Abs(LeftOffset + LeftPercentOffset * columnStep);
+
             // With width 100 and spacing 4, a displacement of 150 is reduced to 104.
-            if (amount > ActualWidth + model.ColumnSpacing)
+            if (amount > columnStep)
             {
-                amount = (ActualWidth + model.ColumnSpacing);
+                amount = columnStep;
             }
-
 
             return amount;
         }
+        private double GetColumnStep(VisualModel model)
+        {
+            return ActualWidth + model.ColumnSpacing;
+        }
+        /// <summary>
+        /// The Moving state changes how LeftPercentOffset is read, see GetResolvedLeftOffset and
+        /// GetShiftAmount.
+        /// </summary>
         public ColumnStates State { get; set; }
+        private bool IsMoving
+        {
+            get { return State == ColumnStates.Moving; }
+        }
         public PinnedPositions FixedPosition { get; set; }
     }
 }
